The reflection helpers that tests use to reach into forms only look at a form's runtime type. Private controls or handlers declared on a base form cannot be reached, and the comment admits this. A misspelt member name also ends in a bare NullReferenceException. The helpers should find members anywhere up the inheritance chain, and fail with an error that names the missing member.

Get<T> asks the owner's runtime type for a field with Instance, NonPublic and Public binding flags. If there is none, it asks for a property with the same flags and calls GetValue on the result without checking it. Call does the same with GetMethod and invokes whatever comes back. Reflection without DeclaredOnly returns public and protected members inherited from base classes, but never private ones declared on a base. A designer field or click handler that lives on a shared base form is therefore invisible. The comment in Get<T> records this as a known limit. When nothing matches, GetProperty or GetMethod returns null and the next call throws NullReferenceException. That says nothing about which name failed or on which type.

Take a form whose private field tbDatatypeParam1 is declared on its base class. Today Get<MaskedTextBox>(form, "tbDatatypeParam1") finds no field and no property on the derived type, so GetValue on null throws NullReferenceException. After the change the loop moves to BaseType, finds the field there and returns the MaskedTextBox. For a misspelt name such as "tbTypo", the call today throws the same NullReferenceException. Afterwards it throws MissingMemberException carrying the runtime type's full name and "tbTypo".

I walk the hierarchy explicitly, from the runtime type through each BaseType until null. At each level I ask for the field first and then the property. At the first level this is exactly what the code does today, so every lookup that succeeds now still returns the same member. Tests that read tbAttributeName or btnForwardEngeneering, or call btnImport_Click and SetDiagram, behave as before. One alternative is FlattenHierarchy, but it only covers static members, so it does not help here. Another is collecting every member with GetFields and matching by name, which is more code and loses the "most derived wins" rule. A third is to test only the immediate base type, which would fail for deeper form hierarchies. The loop is short and mirrors how WinForms types are actually nested.

Call gets the same loop around GetMethod and throws MissingMethodException when no level has the method. Overloaded names still make GetMethod throw AmbiguousMatchException, as they do today. That behaviour is unrelated to this gap, so I leave it alone. Both helpers share one binding-flags constant so the two lookups cannot drift apart. The comment in Get<T> now describes the search rather than the limit, since the limit no longer holds. Raise and Click are untouched. Raise looks up protected On... methods, which inheritance already exposes, and Click deliberately resolves on ToolStripItem.

A test should pin down three things. A private field declared only on a base class is returned by Get<T>. A private method declared only on a base class runs through Call. An unknown name raises MissingMemberException, which MissingMethodException derives from, rather than NullReferenceException. The existing form tests already cover members on the runtime type itself.

@@ -82,20 +82,34 @@
             return System.Drawing.Graphics.FromImage(new Bitmap(10, 10));
         }
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            // Private members declared on a base class are not found from the runtime type.
-            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field != null)
-                return (T)field.GetValue(owner);
-            return (T)type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner, null);
+            // Private members declared on a base class are not found from the runtime type, so
+            // each type up the hierarchy is searched in turn, the most derived first.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+                PropertyInfo property = type.GetProperty(name, Members);
+                if (property != null)
+                    return (T)property.GetValue(owner, null);
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(owner, args);
+            // Searched up the hierarchy as in Get, so private handlers of a base form are found.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Members);
+                if (method != null)
+                    return method.Invoke(owner, args);
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
         }
 
         /// <summary>
